When opening a system leads straight to a form, a request that asks for no way back (`back` reading as false) loses that choice, although the same request is honoured when it ends on the system page. The direct form route should pass `back=false` on as well, so that links behave alike on both routes. Requests without `back`, or with it true, must keep their current targets.

There are two ways out of `execute` that end in a forward, and they treat the `back` parameter differently. The later one reads it with `getTrimParameter` and adds `&back=false` to the system page target when the value is non-empty and `stringToBoolean` says it is false. The direct form way out builds its own target from the system code, the `openform` action, the form ID and `firstLoad=true`. The only thing it takes from the request is `msgKey`. It then returns before the `back` handling is reached, so the caller's choice is silently dropped there.

Take system code A, form ID 5 and a request with `back=false`. Today the target after the pages extension is `?sys=A&action=openform&formID=5&firstLoad=true`, with no trace of `back`. I want `&back=false` at the end of that. With `msgKey=m1` as well, today's target ends in `&firstLoad=true&msgKey=m1`, and it should end in `&firstLoad=true&msgKey=m1&back=false`. With `back` absent or true, both form targets stay exactly as they are now.

The form branch currently spells out the whole target twice, once with `msgKey` and once without. Adding `back` in the same manner would mean four nearly identical strings. I prefer to build the common part once, append `msgKey` when it is there, and then let a small private method, `appendBack`, decide about `back`. The system page route calls the same method, so the rule for what counts as false lives in one place and the two routes cannot drift apart. Copying the request's whole query string to the form would be another way, but it could repeat `sys` or bring in a second `action` or `formID`, which is far more than this needs.

`appendBack` only ever adds text beginning with `&`, so it relies on the target already having a question mark and a first parameter. Both targets do by the time it is called. The system page can still end up with `back` twice when the copied query string already holds it. That is how it works today, and I keep it, along with the comment that says so. The form target is assembled from named pieces, so there `back` appears once at most. The selected-system cookie is still written before the forward, and the early return stays. The comment about what is carried along has to mention `back` too.

One thing still has to be checked: that the form page acts on `back=false`. It probably reads it as the system page does, and if it does not, the extra parameter should be harmless. Tests should pin the form target for `back` absent, true and false, each with and without `msgKey`, including the order of the parameters. One further case for the system page with `back=false` should confirm that its target is the same as before.

@@ -36,18 +36,17 @@
 						if (flag4)
 						{
 							// The selected-system cookie is written before forwarding, and msgKey
-							// is carried along only when it is present and non-empty.
+							// is carried along only when it is present and non-empty. A back
+							// parameter that reads as false is passed on to the form as well.
 							dradetec.util.Functions.setGalsabexSelectedSystemCookie(this.response, this.system.getCode());
+							string text5 = "form" + dradetec.util.Settings.PAGES_EXTENSION + "?sys=" + this.system.getCode() + "&action=openform&formID=" + text + "&firstLoad=true";
 							string parameter = ((javax.servlet.ServletRequest)this.request).getParameter("msgKey");
 							bool flag5 = parameter != null && java.lang.String.instancehelper_length(parameter) > 0;
 							if (flag5)
 							{
-								base.forward("form" + dradetec.util.Settings.PAGES_EXTENSION + "?sys=" + this.system.getCode() + "&action=openform&formID=" + text + "&firstLoad=true&msgKey=" + parameter);
+								text5 += "&msgKey=" + parameter;
 							}
-							else
-							{
-								base.forward("form" + dradetec.util.Settings.PAGES_EXTENSION + "?sys=" + this.system.getCode() + "&action=openform&formID=" + text + "&firstLoad=true");
-							}
+							base.forward(this.appendBack(text5));
 							// Returning here skips the manager mode check and the final forward to
 							// the system page.
 							return;
@@ -91,20 +90,21 @@
 				{
 					text3 = text3 + "sys=" + this.system.getCode();
 				}
-				string text4 = base.getTrimParameter("back");
-				bool flag10 = java.lang.String.instancehelper_length(text4) > 0;
-				if (flag10)
-				{
-					// &back=false is appended only when back is non-empty and reads as false, even
-					// if the copied query string already contains back.
-					bool flag11 = !dradetec.util.Functions.stringToBoolean(text4);
-					if (flag11)
-					{
-						text3 += "&back=false";
-					}
-				}
-				base.forward(text3);
+				base.forward(this.appendBack(text3));
 			}
+		}
+		
+		// Expects a target that already has a query string. &back=false is appended only when back
+		// is non-empty and reads as false, even if the target already contains back.
+		private string appendBack(string target)
+		{
+			string text = base.getTrimParameter("back");
+			bool flag = java.lang.String.instancehelper_length(text) > 0 && !dradetec.util.Functions.stringToBoolean(text);
+			if (flag)
+			{
+				return target + "&back=false";
+			}
+			return target;
 		}
 		
 		[IKVM.Attributes.HideFromJava]
